Text we put on the clipboard keeps whatever line ends the string happens to have. CF_UNICODETEXT expects every line to end with CR-LF, so text with bare LF or bare CR can paste into other programs as one long line. Written text should always follow that rule: a lone LF or a lone CR becomes CR-LF, existing CR-LF pairs are not doubled, and all other characters go out as they are. Text we read should still arrive with the line ends it has on the clipboard, so text we copy and then read back will now show CR-LF.

The Writer treats the string as an opaque run of chars. It sizes the block as data.Length + 1, copies the string straight in, and puts the null at chars[data.Length]. Nothing looks at the content, so the line ends on the clipboard are whatever the caller had in memory.

That falls short of what the format asks for. On Windows the text formats are defined with each line ending in a carriage return and a line feed, and a receiving program is entitled to rely on it. Many cope with a bare LF, but a classic edit control does not break the line there. Strings inside a .NET program often carry a bare LF, and some text controls hand out a bare CR, so both forms probably reach this code.

With "a\nb" the present lines give a charCount of 4, which is 8 bytes: a, LF, b, null. What I want is 5 chars, or 10 bytes: a, CR, LF, b, null. A mixed string such as "x\r\ny\rz" has 6 chars and today takes 7 with the null, 14 bytes. It should take 8 chars, 16 bytes, because the pair after x already has the right shape and only the lone CR after y grows.

The right place is the Writer and not its callers. The rule belongs to CF_UNICODETEXT, and this is the code that knows the string is about to become that format. Asking each caller to prepare its own text would spread a clipboard detail around the program, and one forgotten caller would bring the problem back.

The obvious shortcut is string.ReplaceLineEndings with CR-LF. I decide against it because it recognises more than CR and LF: it also turns form feed, next line, and the Unicode line and paragraph separators into the replacement. Those are characters the user may have copied on purpose, and the format's rule does not require touching them. A chain of Replace calls would limit itself to CR and LF, but it has to collapse the pairs first and expand afterwards, building several full copies of the text along the way.

So I go for two passes over the string. AddNativeData needs the byte size before the callback gets the memory, which means the final length has to be known up front in any case. GetCrLfLength starts from the text's own length and adds the difference between two chars and the size of each line end it meets. CopyWithCrLf then walks the same line ends and writes directly into the destination span, so no intermediate string is needed.

Both passes must agree on what a line end is, or the block would be too small or the null would land in the wrong spot. I therefore put that decision into one helper, GetLineEndLength, which answers 2 for a CR followed by LF and 1 otherwise. The copy returns how many chars it wrote, and the null goes at exactly that index. Since that count is the computed length, the null is the last char of the block, just as it is now.

The edge cases follow from that helper. A CR at the very end of the text has nothing after it, so it counts as a lone CR and becomes a pair. An LF followed by CR is two line ends, not a reversed pair, and gives two CR-LFs; "\r\r\n" likewise gives two. An empty string still takes a single char for the null. Text with no CR or LF never enters the loop and produces the same bytes as before, so "abc" stays at 4 chars. A null char inside the string is copied like any other char, as today.

Growth also matters for the arithmetic. The old sum of data.Length + 1 could not overflow, while the new length can approach twice the text's length when it is nothing but lone line ends. I make the additions checked, in line with the byte product beside them, which already throws instead of wrapping. The comment above that count explains the sizing, so it has to cover the extra chars too.

I leave the Reader alone on purpose. It builds its string from the block up to the first null, and the text there can come from any program. Converting to LF on the way in would give callers different strings for the same clipboard content, which nobody needs for this. The consequence is that a string with bare LFs does not survive a round trip unchanged: "a\nb" comes back as "a\r\nb". A caller that compares the text it reads with the text it wrote would notice, and that is worth checking, though I expect such comparisons are rare. I note the Reader's behaviour in a comment and in the header, so that the asymmetry looks deliberate.

A test should capture what AddNativeData receives, both the size and the filled chars. It should pin "abc", the empty string, a lone LF, a lone CR, an existing pair, "x\r\ny\rz", a trailing CR and "\n\r", each time checking that the null sits in the last char. One more case with a form feed or a Unicode line separator should show that these pass through untouched. On the reading side, a block holding "a\nb" should still give exactly "a\nb".

@@ -1,8 +1,9 @@
 /*
  * Moves strings to and from the clipboard as UTF-16 text under CF_UNICODETEXT. The marshaler makes
  * a Reader or a Writer for each transaction: the Reader cuts the bytes at the first null, and the
- * Writer adds a null. Only one shared instance exists, and CreateTextMarshaler returns it for any
- * clipboard.
+ * Writer adds a null. The Writer also ends every line with CR-LF, as the format asks, while the
+ * Reader leaves line ends as it finds them. Only one shared instance exists, and
+ * CreateTextMarshaler returns it for any clipboard.
  */
 using System;
 
@@ -15,6 +16,9 @@
 internal sealed class ClipboardTextMarshaler
     : ClipboardMarshaler<string>
 {
+    // The line end that CF_UNICODETEXT calls for.
+    private const string CrLf = "\r\n";
+
     public static ClipboardTextMarshaler Instance { get; } = new ClipboardTextMarshaler();
 
     private ClipboardTextMarshaler()
@@ -33,6 +37,53 @@
     protected override IClipboardWriter<string> OnCreateWriterT(IClipboardTransaction transaction)
     {
         return new Writer(transaction);
+    }
+
+    /// <summary>
+    /// Gets the size of the line end that the text starts with: 2 for a CR-LF pair, and 1 for a
+    /// lone CR or a lone LF.
+    /// </summary>
+    private static int GetLineEndLength(ReadOnlySpan<char> text)
+    {
+        return text.StartsWith(CrLf, StringComparison.Ordinal) ? CrLf.Length : 1;
+    }
+
+    /// <summary>
+    /// Counts the chars that the text takes once every line end in it is CR-LF.
+    /// </summary>
+    private static int GetCrLfLength(ReadOnlySpan<char> text)
+    {
+        int length = text.Length;
+        int lineEnd;
+        while ((lineEnd = text.IndexOfAny('\r', '\n')) >= 0)
+        {
+            int lineEndLength = GetLineEndLength(text[lineEnd..]);
+            length = checked(length + (CrLf.Length - lineEndLength));
+            text = text[(lineEnd + lineEndLength)..];
+        }
+
+        return length;
+    }
+
+    /// <summary>
+    /// Copies the text with every line end turned into CR-LF, and returns the number of chars
+    /// written. The destination must hold at least GetCrLfLength chars.
+    /// </summary>
+    private static int CopyWithCrLf(ReadOnlySpan<char> text, Span<char> destination)
+    {
+        int written = 0;
+        int lineEnd;
+        while ((lineEnd = text.IndexOfAny('\r', '\n')) >= 0)
+        {
+            text[..lineEnd].CopyTo(destination[written..]);
+            written += lineEnd;
+            CrLf.AsSpan().CopyTo(destination[written..]);
+            written += CrLf.Length;
+            text = text[(lineEnd + GetLineEndLength(text[lineEnd..]))..];
+        }
+
+        text.CopyTo(destination[written..]);
+        return written + text.Length;
     }
 
     private sealed class Reader(IClipboardTransaction transaction)
@@ -56,7 +107,7 @@
                     // dropped; for example, 11 bytes give 5 chars.
                     ReadOnlySpan<char> chars = new ReadOnlySpan<char>(data.Ptr, checked(data.Length / sizeof(char)));
                     // The block can be longer than the text, so the string ends at the first null;
-                    // when there is no null, the whole block is used.
+                    // when there is no null, the whole block is used. Line ends are not converted.
                     int nul = chars.IndexOf('\0');
                     text = new string(nul >= 0 ? chars[..nul] : chars);
                 });
@@ -75,17 +126,18 @@
 
         protected override unsafe void OnAddData(string data)
         {
-            // One extra char holds the terminating null; for example, "abc" takes 4 chars, or 8
-            // bytes. The checked product throws on overflow instead of wrapping.
-            int charCount = data.Length + 1;
+            // One extra char holds the terminating null, and each lone CR or LF takes one more; for
+            // example, "abc" takes 4 chars, or 8 bytes, and "a\nb" takes 5 chars, or 10 bytes. The
+            // checked sums and product throw on overflow instead of wrapping.
+            int charCount = checked(GetCrLfLength(data) + 1);
             this.Transaction.AddNativeData(
                 (uint)NativeDataFormats.CF_UNICODETEXT,
                 checked((nint)charCount * sizeof(char)),
                 dst =>
                 {
                     Span<char> chars = new Span<char>(dst.Ptr, charCount);
-                    data.AsSpan().CopyTo(chars);
-                    chars[data.Length] = '\0';
+                    int written = CopyWithCrLf(data, chars);
+                    chars[written] = '\0';
                 });
         }
     }
